Every entity attribute wrapper works out its own raw pointer position and cast, so the same layout numbers and pointer types are repeated in almost every getter and setter, and the rule that turns negative input into 0 is written out twice. A wrong offset or width in any one of them would silently corrupt native memory. The knowledge of where values sit and how they are read and written should live in one place, with the individual wrappers saying only which value they expose. Public properties, stored values and clamping must stay exactly as they are.

The wrappers here are thin views over native entity attributes. Each property takes `m_attribute`, casts it to `byte*`, adds 4 or 8, casts the result to the type it wants and dereferences it. Counting getters and setters together, that expression is written out 21 times, and the only variation is the offset and the pointer type. The one accessor that does not do this is the `VisibilityAngle` setter, which calls `Module1.EntityVisualAcutenessSetAngle`.

The weakness is not that any of these expressions is wrong today. It is that nothing would help if one became wrong. A setter that used `float*` where its getter used `int*`, or 8 where it should say 4, would still compile and would quietly write into whatever lies there. When the numbers appear this often, a reviewer has to check each occurrence by eye, and a change of layout would mean finding all of them.

The rule for negative input has the same problem on a smaller scale. `VisibilityDistance` and `HearingAcuteness` each carry the expression `(value >= 0f) ? value : 0f`, and a comment on the second has to say that it is the same clamp as the first. The direction of that comparison matters, because it also decides what happens to NaN. Two copies can drift apart if somebody tidies one of them into a `value < 0f` test.

The natural home for all of this is `MKynapseEntityAttribute`, since it already owns the pointer. I give it two named offsets, `FirstValueOffset` for 4 and `SecondValueOffset` for 8, and a small set of typed accessors: read and write for float, int and bool, plus a float write that applies the non-negative rule. One private method, `AddressOf`, does the pointer addition, so the arithmetic exists exactly once.

The alternative that the code suggests most directly is a set of explicit-layout structs, one per attribute, overlaid on the pointer; `System.Runtime.InteropServices` is already imported. That would name the fields nicely, but it declares a second copy of native types that probably already have declarations under `Kaim`, and each wrapper would still cast the pointer itself. With at most two values per attribute, two constants say as much with less to keep in step.

I also consider a generic read and write pair and decide against it. Pointers to an unconstrained type parameter are not allowed, and the constraint that permits them needs a newer language version than I want to assume for this project. Only three value types occur, so three explicit pairs are short, and each shows the width it touches.

Keeping the property types and the stored bits identical is the main constraint. Take `VisibilityDistance` with the input -3: the present line evaluates `-3 >= 0f` as false and stores 0 at offset 4. The new setter passes `FirstValueOffset` and -3 to `WriteNonNegativeFloat`, which makes the same comparison and stores the same 0. With 2.5 both forms store 2.5. With NaN the comparison is false in both, so 0 is stored, and I write that reason beside the comparison so that nobody inverts it by accident.

The unclamped floats need equal care in the other direction. `MaxSpeed`, `Width`, `Height` and `Length` store whatever they are given, so a `Width` of -3 is stored as -3 now and must remain -3. They therefore use the plain `WriteFloat`. It is tempting to let the sizes share the clamp while passing through, but that would be a change of behaviour that scripts could notice, and it is not what is wanted.

`CanFly` is the odd one. Its getter reads a byte and compares it with 0, while its setter writes through a `bool*`. I keep that asymmetry inside `ReadBool` and `WriteBool`: a native byte of 2 reads as true under the present getter and still reads as true under `ReadBool`. Reading through a `bool*` instead would produce a bool whose underlying byte is 2, which can misbehave when compared with another true. The `MarshalAs` attributes on the accessors stay where they are.

`VisibilityAngle` has to remain split. Its getter becomes an ordinary `ReadFloat` at `SecondValueOffset`, but its setter still hands the typed pointer to the native function, which may do more than store the number. This is why `m_attribute` stays protected instead of becoming private, and why that property keeps its `unsafe` modifier. The comments on the field and on the setter should say so, since the field's present comment gives reaching the offsets as the reason for its visibility.

The other properties no longer touch a pointer in their own bodies, so they can drop `unsafe`. The modifier is not part of a member's signature, so nothing changes for code that uses them. `MKynapseEntity` builds a fresh wrapper around the result of `Kyap.CEntity_GetAttribute` each time one of its attribute properties is read, and those constructor calls are unaffected. The wrapper also gains no instance fields, only constants and methods, so creating one so often costs no more than before.

The accessors are protected, which puts them on a public type. That is acceptable because the only constructor is internal, so no class outside the assembly can derive from `MKynapseEntityAttribute` and reach them. No bounds check on the offset is possible here either: the base holds only a pointer and does not know the size of the object behind it. Choosing the correct constant stays the job of each subclass, but now it is a choice between two names.

The cost at run time is two or three calls per access where there used to be a bare dereference. The methods are tiny and non-virtual, so the JIT probably inlines them, and I do not see a reason to add inlining hints. Evaluation order does not shift in any way that matters, since each accessor still makes one read or one write of the same width at the same address.

A test should point a wrapper at a small block of unmanaged memory filled with a known pattern and check the bytes, not only the round trip, because a getter and setter that are wrong in the same way agree with each other. Setting `Health` to 7 must change bytes 4 to 7 and leave `MaxHealth` at offset 8 alone, and the reverse for `MaxHealth`. Setting `CanFly` must change only the byte at 4. The clamp deserves -3, 0, 2.5 and NaN on both properties that use it, and -3 on `Width` to pin down that it stays unclamped. Such a test probably needs access to the internal constructors, which still has to be checked.

@@ -14,7 +14,18 @@
     public class MKynapseEntityAttribute
     {
         /// <summary>
-        /// Protected so subclasses can reach their own offsets; the pointer comes from
+        /// Byte offset of the first (and for most attributes the only) value.
+        /// </summary>
+        protected const int FirstValueOffset = 4;
+
+        /// <summary>
+        /// Byte offset of the second value, for the attributes that keep two.
+        /// </summary>
+        protected const int SecondValueOffset = 8;
+
+        /// <summary>
+        /// Protected so subclasses can hand the pointer to native functions; plain values go
+        /// through the Read and Write methods below. The pointer comes from
         /// Kyap.CEntity_GetAttribute in MKynapseEntity.
         /// </summary>
         protected unsafe CEntityAttribute* m_attribute;
@@ -23,6 +34,70 @@
         {
             this.m_attribute = attr;
         }
+
+        /// <summary>
+        /// Reads the four-byte float at the given byte offset.
+        /// </summary>
+        protected unsafe float ReadFloat(int offset)
+        {
+            return *(float*)this.AddressOf(offset);
+        }
+
+        /// <summary>
+        /// Stores a float as given, without bounds.
+        /// </summary>
+        protected unsafe void WriteFloat(int offset, float value)
+        {
+            *(float*)this.AddressOf(offset) = value;
+        }
+
+        /// <summary>
+        /// Stores a float, turning negative input into 0.
+        /// </summary>
+        protected void WriteNonNegativeFloat(int offset, float value)
+        {
+            // Keep the comparison this way round: it is false for NaN, so NaN becomes 0 too.
+            this.WriteFloat(offset, (value >= 0f) ? value : 0f);
+        }
+
+        /// <summary>
+        /// Reads the four-byte int at the given byte offset.
+        /// </summary>
+        protected unsafe int ReadInt(int offset)
+        {
+            return *(int*)this.AddressOf(offset);
+        }
+
+        /// <summary>
+        /// Stores an int as given, without bounds.
+        /// </summary>
+        protected unsafe void WriteInt(int offset, int value)
+        {
+            *(int*)this.AddressOf(offset) = value;
+        }
+
+        /// <summary>
+        /// Reads a one-byte flag; any nonzero byte reads as true.
+        /// </summary>
+        protected unsafe bool ReadBool(int offset)
+        {
+            return *this.AddressOf(offset) != 0;
+        }
+
+        /// <summary>
+        /// Stores a one-byte flag; the bytes after it are left alone.
+        /// </summary>
+        protected unsafe void WriteBool(int offset, bool value)
+        {
+            *(bool*)this.AddressOf(offset) = value;
+        }
+
+        // The only place that does pointer arithmetic on the native attribute. The size of the
+        // object is not known here, so the offset is not checked.
+        private unsafe byte* AddressOf(int offset)
+        {
+            return (byte*)this.m_attribute + offset;
+        }
     }
 
     public class MKynapseEntityMaxSpeed:MKynapseEntityAttribute
@@ -32,16 +107,15 @@
         {
         }
 
-        public unsafe float MaxSpeed
-        {
-            get
-            {
-                // A float at offset 4, written without bounds.
-                return *(float*)((byte*)this.m_attribute + 4);
-            }
-            set
-            {
-                *(float*)((byte*)this.m_attribute + 4) = value;
+        public float MaxSpeed
+        {
+            get
+            {
+                return this.ReadFloat(FirstValueOffset);
+            }
+            set
+            {
+                this.WriteFloat(FirstValueOffset, value);
             }
         }
     }
@@ -53,16 +127,16 @@
         {
         }
 
-        public unsafe int TeamSide
+        public int TeamSide
         {
             get
             {
                 // The team side is a raw int; any value, including a negative one, is stored.
-                return *(int*)((byte*)this.m_attribute + 4);
-            }
-            set
-            {
-                *(int*)((byte*)this.m_attribute + 4) = value;
+                return this.ReadInt(FirstValueOffset);
+            }
+            set
+            {
+                this.WriteInt(FirstValueOffset, value);
             }
         }
     }
@@ -74,16 +148,16 @@
         {
         }
 
-        public unsafe float VisibilityDistance
-        {
-            get
-            {
-                return *(float*)((byte*)this.m_attribute + 4);
+        public float VisibilityDistance
+        {
+            get
+            {
+                return this.ReadFloat(FirstValueOffset);
             }
             // Negative input is clamped to 0; 0 and positive values are kept.
             set
             {
-                *(float*)((byte*)this.m_attribute + 4) = ((value >= 0f) ? value : 0f);
+                this.WriteNonNegativeFloat(FirstValueOffset, value);
             }
         }
 
@@ -91,12 +165,12 @@
         {
             get
             {
-                return *(float*)((byte*)this.m_attribute + 8);
-            }
-            set
-            {
-                // The angle goes through Module1 rather than a direct write, while the getter
-                // reads the raw float at offset 8.
+                return this.ReadFloat(SecondValueOffset);
+            }
+            set
+            {
+                // The angle goes through Module1 rather than WriteFloat, so this setter still
+                // needs the pointer itself; the getter reads the raw float.
                 Module1.EntityVisualAcutenessSetAngle((CEntityVisualAcuteness*)this.m_attribute, value);
             }
         }
@@ -108,15 +182,15 @@
         {
         }
 
-        public unsafe float Width
-        {
-            get
-            {
-                return *(float*)((byte*)this.m_attribute + 4);
-            }
-            set
-            {
-                *(float*)((byte*)this.m_attribute + 4) = value;
+        public float Width
+        {
+            get
+            {
+                return this.ReadFloat(FirstValueOffset);
+            }
+            set
+            {
+                this.WriteFloat(FirstValueOffset, value);
             }
         }
     }
@@ -128,18 +202,17 @@
         {
         }
 
-        public unsafe bool CanFly
+        public bool CanFly
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Stored as one byte; any nonzero byte reads as true.
-                return *(byte*)((byte*)this.m_attribute + 4) != 0;
+                return this.ReadBool(FirstValueOffset);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*)((byte*)this.m_attribute + 4) = value;
+                this.WriteBool(FirstValueOffset, value);
             }
         }
     }
@@ -151,29 +224,29 @@
         {
         }
 
-        public unsafe int Health
-        {
-            get
-            {
-                return *(int*)((byte*)this.m_attribute + 4);
-            }
-            set
-            {
-                *(int*)((byte*)this.m_attribute + 4) = value;
+        public int Health
+        {
+            get
+            {
+                return this.ReadInt(FirstValueOffset);
+            }
+            set
+            {
+                this.WriteInt(FirstValueOffset, value);
             }
         }
         /// <summary>
         /// MaxHealth sits at offset 8 next to Health at 4; neither setter compares the two.
         /// </summary>
-        public unsafe int MaxHealth
-        {
-            get
-            {
-                return *(int*)((byte*)this.m_attribute + 8);
-            }
-            set
-            {
-                *(int*)((byte*)this.m_attribute + 8) = value;
+        public int MaxHealth
+        {
+            get
+            {
+                return this.ReadInt(SecondValueOffset);
+            }
+            set
+            {
+                this.WriteInt(SecondValueOffset, value);
             }
         }
     }
@@ -184,16 +257,16 @@
         {
         }
 
-        public unsafe float HearingAcuteness
-        {
-            get
-            {
-                return *(float*)((byte*)this.m_attribute + 4);
+        public float HearingAcuteness
+        {
+            get
+            {
+                return this.ReadFloat(FirstValueOffset);
             }
             // Same clamp as VisibilityDistance: -0.5 is stored as 0.
             set
             {
-                *(float*)((byte*)this.m_attribute + 4) = ((value >= 0f) ? value : 0f);
+                this.WriteNonNegativeFloat(FirstValueOffset, value);
             }
         }
     }
@@ -204,15 +277,15 @@
         {
         }
 
-        public unsafe float Height
-        {
-            get
-            {
-                return *(float*)((byte*)this.m_attribute + 4);
-            }
-            set
-            {
-                *(float*)((byte*)this.m_attribute + 4) = value;
+        public float Height
+        {
+            get
+            {
+                return this.ReadFloat(FirstValueOffset);
+            }
+            set
+            {
+                this.WriteFloat(FirstValueOffset, value);
             }
         }
     }
@@ -223,15 +296,15 @@
         {
         }
 
-        public unsafe float Length
-        {
-            get
-            {
-                return *(float*)((byte*)this.m_attribute + 4);
-            }
-            set
-            {
-                *(float*)((byte*)this.m_attribute + 4) = value;
+        public float Length
+        {
+            get
+            {
+                return this.ReadFloat(FirstValueOffset);
+            }
+            set
+            {
+                this.WriteFloat(FirstValueOffset, value);
             }
         }
     }
